The processing report lists every processed file name, one per line, and with exception details requested it also lists every exception message. A large import covers thousands of files, so the few summary lines at the top get buried under an unreadable list. Callers should be able to ask for the report with a limit on how many file names and exception messages are listed. Anything left out should still be acknowledged with a count. Existing calls that pass only the exception-details flag must produce exactly the report they produce today.

Today the report builder, `ToString(bool includeExceptionDetails = false)`, writes a block of counters and then walks all of `FilesProcessed`, appending each name on its own line. If details are requested, it then walks all of `Exceptions` and appends each `Message`. Nothing bounds either loop. A directory run that merges thousands of per-file results through `AccumulateResults` ends up with a report that is mostly the file list. The "Number Files Processed" and "Number Exceptions" lines already give the totals, so a long listing adds length but little information once it passes a useful size.

What I want is a cap that the caller chooses. I will add a second overload, `ToString(bool includeExceptionDetails, int maxListedEntries)`, that does the real work. The existing one-parameter method becomes a thin call into it with `int.MaxValue`. I prefer this to adding an optional parameter to the existing signature, because that would change the method's shape for anything already compiled against it. An overload leaves the old entry point intact. Resolution is also unaffected: `ToString(true)` still binds to the one-parameter method, since the new overload needs two arguments, and a bare `ToString()` still binds to the one-parameter method through its optional flag, not to `object.ToString` as the doc comment says.

One cap applies to both lists rather than one cap each. Both lists have the same problem, and a caller asking for a compact report will want both shortened. Two knobs would be more surface than this needs. If it ever matters, a caller can disable exception details entirely with the flag that already exists.

Whatever is cut off should not vanish silently. After each capped list I append one line stating how many entries were left out: "... N more files not listed" or "... N more exceptions not listed". These lines appear only when something was actually omitted. I count with `Math.Min(Count, maxListedEntries)` and an indexed `for` loop instead of a `foreach` with a counter and a break. That keeps the "how many were listed" value available for the summary line, and `System` is already imported so nothing new is needed. Both collections are `List<T>`, so indexing is cheap and keeps the existing order, which `AccumulateResults` builds by appending in rhs order.

Edge cases follow from the arithmetic. A cap of zero lists nothing, and each non-empty list gets only its summary line. That is a reasonable way to ask for counters only while still showing that files exist. A negative cap has no sensible meaning, and `Math.Min` would make the loop bound negative, so the loop would not run. The summary would then report a count larger than the list, which is wrong. I reject it up front with `ArgumentOutOfRangeException` naming the parameter. The exception-details branch stays nested under `includeExceptionDetails`, so with the flag off no messages and no omitted-exceptions line appear, exactly as now. The one-time note added whenever `Exceptions.Count > 0` is unchanged. The rewrite of `games_per_second` also still happens before anything is listed.

Some concrete values. Take five processed files, two exceptions and `ToString(true)`. The present lines print all five names and both messages. Under the new lines the cap is `int.MaxValue`, so `listedFiles` is 5 and `listedExceptions` is 2, neither summary condition holds, and the output is character for character what it is today. Now take the same data with `ToString(true, 2)`. The first two file names print, followed by "... 3 more files not listed". Then both exception messages print, because two does not exceed the cap, and no exception summary line appears. With `ToString(true, 0)` no names or messages print, and the lines "... 5 more files not listed" and "... 2 more exceptions not listed" appear instead.

Beyond the method body, the documentation needs updating. The existing doc comment on the one-parameter method gains a sentence saying it lists everything. The new overload gets its own comment describing the cap, the summary line, the zero case and the throw. The comment above the exception loop now mentions the cap. The class-level summary, which describes `ToString` as building a multi-line report, should also mention that the listing can be capped. The caller code I know of uses the counters and `AccumulateResults` directly, so none of it is affected.

A test should pin down four things. The one-argument call must equal the new overload with `int.MaxValue`. A cap below the file count must list exactly that many names in order, followed by the right omitted count. A cap of zero must give only the summary lines. A negative cap must throw `ArgumentOutOfRangeException`. It is also worth asserting that with details off, no exception summary line appears even when the cap is smaller than the exception count.

@@ -3,8 +3,8 @@
  * runs together. AccumulateResults, also reached through the + operator, sums every counter and
  * appends the lists. It copies dictionary entries by key, so the merged-in run wins when a key
  * repeats. ToString derives a games-per-second rate from the merged totals and builds a multi-line
- * report. Nothing here takes a lock, so callers merging results from parallel work must coordinate
- * that themselves.
+ * report, optionally capping how many file names and exception messages it lists. Nothing here
+ * takes a lock, so callers merging results from parallel work must coordinate that themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +144,26 @@
 
         /// <summary>
         /// Calling this with no argument resolves to object.ToString, so pass the flag explicitly
-        /// to get this report. Building the report also rewrites games_per_second.
+        /// to get this report. Building the report also rewrites games_per_second. Every processed
+        /// file and, when requested, every exception message is listed.
         /// </summary>
         public string ToString(bool includeExceptionDetails = false)
         {
+            return ToString(includeExceptionDetails, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same report, but lists at most maxListedEntries file names and at most
+        /// maxListedEntries exception messages. Whatever is left out is summarised by a single
+        /// line giving how many entries were omitted. Zero lists none; a negative cap throws.
+        /// </summary>
+        public string ToString(bool includeExceptionDetails, int maxListedEntries)
+        {
+            if (maxListedEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedEntries), "The listing cap cannot be negative.");
+            }
+
             var result = new StringBuilder();
 
             // Skips the rate when no time was recorded, because dividing by zero seconds would
@@ -178,9 +194,15 @@
             result.Append($"Number Exceptions: {Exceptions.Count} (If there were exceptions, and hand histories are being uploaded, issues may be fixed soon){Environment.NewLine}");
             result.Append("Files Processed:" + Environment.NewLine);
 
-            foreach (var file in FilesProcessed)
-            {
-                result.AppendLine($"{file}");
+            var listedFiles = Math.Min(FilesProcessed.Count, maxListedEntries);
+            for (var i = 0; i < listedFiles; i++)
+            {
+                result.AppendLine($"{FilesProcessed[i]}");
+            }
+
+            if (FilesProcessed.Count > listedFiles)
+            {
+                result.AppendLine($"... {FilesProcessed.Count - listedFiles} more files not listed");
             }
 
             // This note is added once whenever any exception was recorded, whether or not details
@@ -190,12 +212,19 @@
                 result.AppendLine("*If there were exceptions, and hand histories are being uploaded, check back soon issues may be fixed");
             }
             
-            // Only each exception's Message is listed, without its type or stack trace.
+            // Only each exception's Message is listed, without its type or stack trace, and no
+            // more of them than the listing cap allows.
             if (includeExceptionDetails)
             {
-                foreach (var ex in Exceptions)
+                var listedExceptions = Math.Min(Exceptions.Count, maxListedEntries);
+                for (var i = 0; i < listedExceptions; i++)
                 {
-                    result.AppendLine(ex.Message);
+                    result.AppendLine(Exceptions[i].Message);
+                }
+
+                if (Exceptions.Count > listedExceptions)
+                {
+                    result.AppendLine($"... {Exceptions.Count - listedExceptions} more exceptions not listed");
                 }
             }
 
